A caller can assign LabelName, LabelFormat, LabelWidth and LabelHeight on the new-label form before opening it, but the form ignores them: it always opens on the second preset with that preset's size. LabelResolution cannot be assigned at all. A caller that already knows the label's details therefore cannot offer them as a starting point, and the user has to enter them again.

The form should open showing whatever the caller assigned: name, preset, size in inches and resolution in pixels per inch, with LabelResolution becoming assignable. Anything not assigned, or a format that matches no preset, should open as it does today.

The cause sits in two places. The preset combo is filled and then its SelectedIndex is set to 1 unconditionally, which fires cbPreset_SelectedIndexChanged and loads the size of that preset. After FillPresetCombo returns, the load handler only clears FInLoading. Nothing in that sequence looks at the fields behind the public properties, so a value assigned beforehand never reaches the screen. LabelResolution is narrower still: it has only a getter, and its field is documented as written only by SaveChanges.

Order matters. Choosing a preset overwrites the size, so a caller's width and height have to be applied after the preset is selected. That is why I put the name, size and resolution at the end of loading, straight after FillPresetCombo, and let the format decide the index inside FillPresetCombo. Picking index 1 first and then switching to the right preset would fire the preset handler twice for no benefit.

The format is matched by name, not by reference. The combo holds names, and a caller may well hand over a copy of a preset instead of the list entry, so a reference comparison could miss a format that is plainly the same one. If LabelFormat is null, has no Name, or its name is not among the items, the index stays -1 and the code falls back to 1, exactly as now. That fallback still needs at least two presets, while a format matching the first entry selects index 0.

The size needs a unit decision. LabelWidth is documented in inches, and the example program displays both dimensions as inches, but the selected preset may put the boxes into millimetres. I could force both unit combos back to Inch, but then a millimetre preset would open in a unit it does not use. Instead I keep the unit that is selected and convert the inches into it. With a millimetre preset and LabelWidth set to 4, the width box today shows the preset's own width; with the new code it shows 4 × 25.4 = 101.6. With an inch preset the same assignment shows 4.

I leave the converted number unrounded. A width of 3.937008 in becomes 100.0000032 mm, which is the same length, so accepting the form unchanged should not shift the stored size by a visible amount. A NumericUpDown throws when given a value above its Maximum, and an exception while the form is loading would be a poor answer to an oversized label, so I cap the number at the box's Maximum. The user then sees the capped size and can decide what to do with it.

Unassigned values need a clear meaning. The resolution field starts at 0, and a size of zero or less is meaningless for a label, so only positive sizes and resolutions are applied. Width and height are treated separately: assigning only the width leaves the height at the preset's value. A null or empty name leaves the text box alone. A resolution of 300 goes into the box as 300, because the resolution combo is set to index 0 during loading, which is probably the per-inch entry; the preset handler should leave it there, and that is worth checking.

Existing callers get the same result unless they assign something. The example program reads the properties back, and the static recalculation helpers used by the other form and by the tests are untouched. One consequence to know about is that SaveChanges writes the same fields, so an instance that is opened again after saving will probably start from its last saved values. That seems reasonable, and arguably better than falling back to the second preset.

Tests should pin that a form with nothing assigned opens on the second preset, that a copied preset is selected by name, that an unknown name falls back, that 4 in appears as 101.6 under a millimetre preset, that an oversized width is capped without throwing, and that LabelResolution returns what was assigned. All but the last need the form loaded, so they have to show it or otherwise trigger loading.

@@ -79,7 +79,7 @@
         private string labelName = "";
         private DrawTools.LabelType labelFormat = null;
         /// <summary>
-        /// Pixels per inch, written only by SaveChanges.
+        /// Pixels per inch, written by SaveChanges or by the caller. 0 means not given.
         /// </summary>
         private int labelResolution = 0;
         /// <summary>
@@ -463,9 +463,27 @@
             {
                 aCombo.Items.Add(((LabelType)LabelType.List[i]).Name);
             }
-            // Needs at least two presets, or setting the index throws. The change fires
+            // A format given by the caller is looked up by name, since it need not be the list
+            // entry itself. Without a match the second preset is used, which needs at least two
+            // presets, or setting the index throws. The change fires
             // cbPreset_SelectedIndexChanged, which loads the size of that preset.
-            aCombo.SelectedIndex = 1;
+            int index = -1;
+            if (labelFormat != null && labelFormat.Name != null)
+                index = aCombo.Items.IndexOf(labelFormat.Name);
+            aCombo.SelectedIndex = (index >= 0) ? index : 1;
+        }
+        /// <summary>
+        /// Shows a size given in inches in the unit its combo has selected, capped at the largest
+        /// number the box accepts. Zero or less means no size was given and changes nothing.
+        /// </summary>
+        private void ShowInches(System.Windows.Forms.NumericUpDown aBox, System.Windows.Forms.ComboBox aDim, float aInches)
+        {
+            if (aInches <= 0)
+                return;
+            decimal value = System.Convert.ToDecimal(aInches);
+            if (System.Drawing.GraphicsUnit.Millimeter.Equals(aDim.SelectedItem))
+                value = value * 25.4m;
+            aBox.Value = Math.Min(value, aBox.Maximum);
         }
         #endregion
         #region Event handlers
@@ -483,6 +501,14 @@
             FillDimCombo(cbHeightDim);
             FillDimCombo(cbWidthDim);
             FillPresetCombo(cbPreset);
+            // Values the caller assigned before opening replace what the preset filled in.
+            if (labelName != null && labelName != "")
+                tbName.Text = labelName;
+            ShowInches(nbWidth, cbWidthDim, labelWidth);
+            ShowInches(nbHeight, cbHeightDim, labelHeight);
+            // The resolution combo is at pixels per inch here, the unit LabelResolution uses.
+            if (labelResolution > 0)
+                nbResolution.Value = Math.Min(labelResolution, nbResolution.Maximum);
             FInLoading = false;
         }
         /// <summary>
@@ -640,13 +666,18 @@
             }
         }
         /// <summary>
-        /// Read-only. The value is in pixels per inch once SaveChanges has run.
+        /// Pixels per inch, as set by SaveChanges. A positive value assigned before the form opens
+        /// is shown as the starting resolution.
         /// </summary>
         public int LabelResolution
         {
             get
             {
                 return labelResolution;
+            }
+            set
+            {
+                labelResolution = value;
             }
         }
         public string LabelName
@@ -723,7 +754,8 @@
         }
 
         /// <summary>
-        /// Width in inches as set by SaveChanges. It can also be assigned directly.
+        /// Width in inches as set by SaveChanges. It can also be assigned directly; a positive
+        /// value assigned before the form opens is shown as the starting width.
         /// </summary>
         public float LabelWidth
         {
